Searching contacts by number, and looking a contact up by number, only work when the number is written exactly as it was saved. A contact stored as "(555) 010-0142" is not found for "5550100142", and the reverse fails too, so a known person looks unknown.

Both should disregard whitespace, hyphens, dots, slashes and round brackets inside a number. Everything else still counts, including a leading zero or plus sign. Whatever is found today must still be found, and a lookup must prefer a contact whose number is written identically. Text made only of separators must not start matching every number.

Both methods compare numbers as raw text. SearchContacts keeps a contact when the name contains the typed text ignoring case, or when one of its numbers contains that text as a plain substring. GetContactByNumber is stricter and takes the first contact with a number equal to the argument. Neither knows that a hyphen or a bracket in a phone number is only there for the reader.

With a contact stored as "(555) 010-0142", a lookup for "5550100142" compares two different strings and gives null. A search for "0100142" fails as well, because the stored text has a hyphen between "010" and "0142". It goes wrong the other way round too: typing "010-0142" does not find a stored "5550100142". Contacts probably come from address books where people write numbers in many ways, so I expect such mismatches to be ordinary.

The remedy is to compare both sides with the separators taken out. I want one small helper that does the stripping, used by both methods, so that search and lookup cannot disagree about what a separator is. The set is whitespace plus hyphen, dot, slash and the two round brackets. Whitespace goes through char.IsWhiteSpace rather than a literal space, which also covers the non-breaking space that pasted numbers may carry.

Keeping only digits would be shorter, but it goes too far. It would drop a leading plus, so "+5550100142" and "5550100142" would become the same number, and it would turn a search for a name with a digit in it into a search for that digit alone. The present summary also says that "0123" and "123" do not match, and I want that to stay true. Guessing at country codes or trunk zeros needs a region, which neither method receives, so "+15550100142" still does not find "(555) 010-0142".

For the search I add the stripped comparison next to the raw one instead of replacing it. The raw check has to stay because somebody can type just "(" or "-" today and get the numbers that contain it. Since the new condition can only add contacts, everything found now is still found, and the results stay in list order because it remains a single Where over the same list.

Text made only of separators needs care. Stripping "-" leaves an empty string, and every string contains the empty string, so without a guard one typed hyphen would return every contact that has a number. The stripped comparison therefore applies only when something is left of the typed text. A completely empty search keeps returning the whole list through the name condition, as it does at present.

The lookup returns a single contact, so loosening it could change which one comes back. Suppose the list holds "555-010-0142" on the first contact and "5550100142" on the second. Asking for "5550100142" gives the second today, while a single tolerant pass would give the first. I therefore look for an identical number across the whole list first and try the stripped form only when there is none. With that order the second contact is still the answer, and only calls that give null today can give something else. If several contacts match in stripped form, the first in the list wins.

The same empty-string trap exists in the lookup: "-" and a stored "()" would both strip to nothing and look equal, so an empty stripped number must match nobody. Null matters as well. Equality on strings accepts null on either side without throwing, so the helper has to turn null into an empty string rather than enumerate it. A null Data still leads to an empty list from the search and to null from the lookup, and each call still asks the hub for the list once.

Two comments stop being true and need rewording: the summary that speaks of exact string equality, and the remark that the search matches the same way as the contacts search. That other search probably still compares numbers by plain substring, so it may find fewer contacts than this one; whether it should follow has to be checked separately. The signatures stay as they are, and the contact pages I know of call InitialContacts and GetAllContact, which this does not concern.

Tests should pin down both directions of the formatting mismatch for search and for lookup, and the preference for the identically written number when a differently written one comes earlier in the list. They should also assert that "0123" does not find "123", that a leading plus still matters, that searching for "-" returns only contacts with a hyphen in the name or a number, and that looking up "-" gives null when no number is stored as exactly that.

@@ -2,7 +2,8 @@
  * Connects the contacts hub to the Fluxor store. InitialContacts makes sure the hub is connected,
  * registers a handler that dispatches each pushed contact list as a SetContactsInfoAction, and
  * then asks the hub for the list once. Search and lookup by number each fetch a fresh list from
- * the hub rather than reading the store.
+ * the hub rather than reading the store, and both disregard the separators written inside a
+ * phone number.
  */
 using Fluxor;
 using BrideMex.Account.Application.Dto.Contacts;
@@ -17,6 +18,10 @@
 {
     private readonly IDispatcher _dispatcher;
     private IContactsHubService _contactsHubService;
+
+    // Written between the groups of a phone number for readability only. Whitespace counts as a
+    // separator too. A leading plus sign is part of the number and is not listed here.
+    private const string NumberSeparators = "-./()";
 
     public ContactService(IDispatcher dispatcher
         , IBusinessUsersClient businessesUser
@@ -43,21 +48,35 @@
     /// </summary>
     public async Task<List<GetUserContactsResultDto>> SearchContacts(string searchText)
     {
-        // Same match as the contacts search: name ignoring case, number by substring.
+        // The name is matched ignoring case. A number is matched by substring, either as typed or
+        // with the separators left out on both sides, so "010-0142" also finds "5550100142".
+        var compactText = RemoveSeparators(searchText);
         return (await _contactsHubService.GenerateContactList()).Data?
             .Where(x => x.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                        x.Numbers.Any(phone => phone.Number.Contains(searchText)))
+                        x.Numbers.Any(phone => ContainsNumber(phone.Number, searchText, compactText)))
             .ToList() ?? [];
     }
 
     /// <summary>
-    /// Numbers are compared by exact string equality, so "0123" and "123" do not match. The result
-    /// is null when no contact matches or when Data is null.
+    /// A contact whose number is written identically is preferred. Without one, numbers are compared
+    /// with their separators left out, so "(555) 010-0142" matches "5550100142". All other characters
+    /// count, so "0123" and "123" do not match. The result is null when no contact matches or when
+    /// Data is null.
     /// </summary>
     public async Task<GetUserContactsResultDto> GetContactByNumber(string phoneNumber)
     {
-        return (await _contactsHubService.GenerateContactList()).Data?
+        var contacts = (await _contactsHubService.GenerateContactList()).Data;
+
+        var exactMatch = contacts?
             .FirstOrDefault(c => c.Numbers.Any(p => p.Number == phoneNumber));
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        var compactNumber = RemoveSeparators(phoneNumber);
+        return contacts?
+            .FirstOrDefault(c => c.Numbers.Any(p => IsSameNumber(p.Number, compactNumber)));
     }
 
     private async Task ConfigureContactsHubEvents()
@@ -80,6 +99,29 @@
         }
     }
     
+    // Text made only of separators is empty once compacted. Every string contains the empty string,
+    // so such text is matched only as typed.
+    private static bool ContainsNumber(string number, string searchText, string compactText)
+    {
+        return number.Contains(searchText) ||
+               (compactText.Length > 0 && RemoveSeparators(number).Contains(compactText));
+    }
+
+    private static bool IsSameNumber(string number, string compactNumber)
+    {
+        return compactNumber.Length > 0 && RemoveSeparators(number) == compactNumber;
+    }
+
+    private static string RemoveSeparators(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(number.Where(c => !char.IsWhiteSpace(c) && !NumberSeparators.Contains(c)));
+    }
+
     private Task OnChanged(List<GetUserContactsResultDto> contacts)
     {
         _dispatcher.Dispatch(new SetContactsInfoAction(contacts));
